The four exported properties of the player window (current time, playing state, slider value and total time) each repeat the same sequence by hand: announce the change, write the field, announce it again. Each also spells its key name several times, and the slider observer spells one of them once more. A typo in any copy would compile and quietly break change notification. The sequence should exist once and each key should be written once. Behaviour must stay the same: the same keys, the same order of notifications, and the play button image still updated before observers are told.

The exported properties CurrentTime, IsPlaying, SliderValue and TotalTime all have setters with the same shape. Each calls WillChangeValue with a key, writes its backing field, and calls DidChangeValue with the same key. Only IsPlaying does anything extra: it calls PlayStopPropertyChanged between the write and the second notification. That is one rule, written out four times.

The keys are the more fragile half of the duplication. Each one appears in the Export attribute and in both notification calls, so three times per property, and "sliderValue" appears a fourth time where StartObserving is called. All of these are plain string literals, so the compiler has no way of telling that they belong together. If the second call in a setter named a slightly different key, the code would still build, and the will and did notifications would no longer pair up. If the observer's literal drifted from the exported name, SliderValueChanged would no longer follow the property it is meant to follow.

I want the sequence to live in one private method that takes the field by reference, the new value and the key. Passing the field by reference matters, because the write has to happen between the two notifications and not before or after the call. It also keeps the four fields exactly as they are, so any code in the class that reads or writes a field directly is unaffected. Making the method generic covers the string, bool and int fields without boxing or casts.

IsPlaying needs a hook for the button image, so the method takes an optional action that runs after the write and before DidChangeValue. The position is not arbitrary. PlayStopPropertyChanged branches on the _isPlaying field, so it has to see the new value, and the present comment says the image is swapped before observers are told. Calling PlayStopPropertyChanged after the shared method returned would be shorter, but it would move the swap behind the second notification, and that is a change of order I do not want in a refactoring.

For the keys I use string constants. An attribute argument has to be a compile-time constant, and a const string satisfies that, so the Export attribute, the setter and the slider observer can all refer to the same name. I considered deriving the key from the calling member with CallerMemberName, but that would yield "SliderValue" with a capital S where the exported key is "sliderValue". Lowering the first letter at run time would fix that, but it would hide the rule in string handling and still leave the attribute with its own literal.

It is tempting to skip the notifications when the value has not changed, as many property helpers do. I leave that out. Today, assigning 0 to SliderValue when it already holds 0 still sends both notifications, and the comment beside the observer registration says every slider change reaches SliderValueChanged. An equality check would suppress some of those calls, which is a behavioural decision and does not belong here.

Take SliderValue going from 250 to 500. At present the setter calls WillChangeValue("sliderValue"), stores 500 in _sliderValue, then calls DidChangeValue("sliderValue"). Afterwards the setter hands the field, 500 and the slider key to the shared method, which makes the same two calls around the same write. The optional action is null for this property, so nothing runs in between.

Take IsPlaying going from false to true. At present "isPlaying" is announced, _isPlaying becomes true, PlayStopPropertyChanged runs and takes its playing branch, and then the second notification goes out. With the shared method the reference points at _isPlaying itself, so the field is already true when the action is invoked, and the same branch is taken before DidChangeValue. If that action were to throw, the second notification would be skipped, just as it is in the current setter.

Nothing else should have to move. The exported names keep their exact text, so whatever the nib binds to those keys should still resolve. Other parts of the program reach this class through its constructors, LoadFile and Release, and none of those signatures is touched. The constants and the shared method are private, so the class offers nothing new to the outside.

A test, if the window controller can be built in one, should observe each of the four keys and check that one assignment gives one notification carrying the new value, including when the same value is assigned twice. For "isPlaying" it should also check, from inside the observer, that the button image already matches the new state. Short of that, a manual pass is enough: play, pause, and drag the slider while paused, watching that the labels and the button follow and that the seek still happens.

@@ -35,6 +35,13 @@
 {
 	public partial class TrpPlayerWindowController : BaseWindowController, ITRPPlayerWindow
 	{
+        // Keys of the exported properties. The Export attributes, the change notifications and the
+        // slider observer must all agree on them.
+        const string CurrentTimeKey = "currentTime";
+        const string IsPlayingKey = "isPlaying";
+        const string SliderValueKey = "sliderValue";
+        const string TotalTimeKey = "totalTime";
+
         string _currentFile;
 
 	    bool _isUpdatingSlider = false;
@@ -77,55 +84,34 @@
 			get { return (TrpPlayerWindow)base.Window; }
 		}
 
-		[Export("currentTime")]
+		[Export(CurrentTimeKey)]
 		string CurrentTime
         {
             get => _currentTime;
-		    set
-		    {
-		        WillChangeValue("currentTime");
-                _currentTime = value;
-		        DidChangeValue("currentTime");
-		    }
-        }
-
-	    [Export("isPlaying")]
+            set => SetExportedValue(ref _currentTime, value, CurrentTimeKey);
+        }
+
+	    [Export(IsPlayingKey)]
 	    bool IsPlaying
 	    {
 	        get => _isPlaying;
-	        set
-	        {
-	            WillChangeValue("isPlaying");
-	            _isPlaying = value;
-	            // The button image is swapped between the two change notifications, before
-	            // observers are told.
-	            PlayStopPropertyChanged();
-	            DidChangeValue("isPlaying");
-	        }
+	        // The button image is swapped between the two change notifications, before
+	        // observers are told.
+	        set => SetExportedValue(ref _isPlaying, value, IsPlayingKey, PlayStopPropertyChanged);
 	    }
 
-	    [Export("sliderValue")]
+	    [Export(SliderValueKey)]
 	    int SliderValue
 	    {
             get => _sliderValue;
-	        set
-	        {
-                WillChangeValue("sliderValue");
-	            _sliderValue = value;
-	            DidChangeValue("sliderValue");
-            }
+            set => SetExportedValue(ref _sliderValue, value, SliderValueKey);
 	    }
 
-        [Export("totalTime")]
+        [Export(TotalTimeKey)]
 	    string TotalTime
         {
             get => _totalTime;
-            set
-            {
-                WillChangeValue("totalTime");
-                _totalTime = value;
-                DidChangeValue("totalTime");
-            }
+            set => SetExportedValue(ref _totalTime, value, TotalTimeKey);
         }
 
         public override void AwakeFromNib()
@@ -149,7 +135,7 @@
 
             // Every slider change reaches SliderValueChanged, including those made by
             // CurrentPlayTimeChanged during playback.
-            ObservingHandler.StartObserving(this, "sliderValue", NSKeyValueObservingOptions.New, SliderValueChanged);
+            ObservingHandler.StartObserving(this, SliderValueKey, NSKeyValueObservingOptions.New, SliderValueChanged);
 
             OpenTerminal();
         }
@@ -222,6 +208,20 @@
             return timeText;
         }
 
+        /// <summary>
+        /// Writes the backing field of an exported property between the two change notifications
+        /// for its key. The optional action runs after the write and before observers are told.
+        /// </summary>
+        void SetExportedValue<T>(ref T field, T value, string key, Action afterWrite = null)
+        {
+            WillChangeValue(key);
+
+            field = value;
+            afterWrite?.Invoke();
+
+            DidChangeValue(key);
+        }
+
         void PlayStopPropertyChanged()
 		{
 			if (_isPlaying)
